The hierarchy text search does not behave like the plain text search it is documented to mirror. It runs in memory and dereferences each product's marketing info and its language-dependent entries without checking them. A single product in the hierarchy without marketing info, or without that list, makes the whole search throw instead of simply leaving that product out. Its case folding also follows the current culture, so under some cultures an ordinary search term misses texts that the database search finds. Both searches should return the same products for the same text.

GetAllWithText builds a query over `_persistenceService.DayLights.QueryAll()`. Its filter is `dayLightSystem.MarketingInfo.LangDependentInfos.Any(...)`, with a null check on `Content` and a lower-cased `Contains`. Because that expression is translated for the database, a product whose `MarketingInfo` is missing probably turns into an empty join and just does not match. The doc comment states the intended rule: products without a match, or whose marketing info has no such entries, are left out.

GetAllWithTextForHierarchy claims the same match but runs the filter in memory over `hierarchy.GetCurrentAndChildArticle()`. There `dayLightSystem.MarketingInfo.LangDependentInfos.Select(...)` is ordinary property access. If `MarketingInfo` is null this throws a NullReferenceException. If `LangDependentInfos` is null, `Select` throws an ArgumentNullException. The result is deferred, so the failure surfaces while the caller enumerates it, and one incomplete article anywhere under the element aborts the whole search. The null check on `Content` shows the author expected missing data. It just sits one level too deep.

The second difference is case folding. The in-memory filter calls `ToLower()`, which uses the current culture. The database lowers text independently of the thread culture. Under a Turkish culture, a content of "INFO" becomes "ınfo" with a dotless i, and the search text "info" no longer matches. The database search would still find that product. So even when nothing is null, the two methods can disagree on the same data.

I move the in-memory predicate into a private static helper, `HasMarketingTextContaining`, and the hierarchy query calls it from its `where` clause. The helper treats a null `MarketingInfo` or a null `LangDependentInfos` as no match, which mirrors what the outer join does in the database. It then runs the same null-safe `Content` check and uses `ToLowerInvariant()` on both sides. I considered inlining `?.` checks in the query expression, but the combined condition gets hard to read. A named helper also documents that it is the in-memory twin of the database filter. I also considered `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs a new import and folds some non-ASCII characters differently from a lower-then-compare, so the invariant lower-casing keeps closer to the database expression. GetAllWithText itself stays as it is: it runs in the database, where neither problem exists.

I deliberately keep `text.ToLowerInvariant()` inside the `Any` lambda rather than hoisting it to the top of the helper. Today a null `text` only throws when some article actually has non-null content to compare. If I lowered the text up front, the helper would throw for every article with marketing info, even one whose entries all have null content. That is a behaviour change the task does not ask for. The cost is lowering the search text once per content entry, which is negligible for marketing texts.

Ordering, the `orderby dayLightSystem.ProductType`, and the deferred return of the query stay exactly as they are. Callers still get a lazily evaluated, type-ordered sequence. An empty search text still matches every product that has at least one non-null content, because `"x".Contains("")` is true both before and after. Products with an empty `LangDependentInfos` list are left out, as before, since `Any` over nothing is false.

Some worked examples. Take a hierarchy with two articles: A has marketing text "Daylight INFO", and B has `MarketingInfo` null. Under the present lines, searching "info" throws a NullReferenceException when the filter reaches B, so even A is never returned. Under the new lines, B yields false and A matches: "daylight info" contains "info". Under a Turkish culture, the present lines would lower A's text to "daylight ınfo" and miss it even without B. The new lines return A in any culture.

The summary of GetAllWithTextForHierarchy needs updating. It still says "same match as GetAllWithText", and that becomes true only with this change. So I spell out that articles without marketing info or without language-dependent entries are skipped rather than failing, and that case folding does not depend on the culture. The helper gets its own summary naming the database filter it mirrors and the unchanged null-text behaviour.

A test should build a hierarchy holding one article with matching text, one with null `MarketingInfo`, and one whose marketing info has a null `LangDependentInfos`. It should assert that only the first comes back, and that the call does not throw. A second case should set the current culture to Turkish and search a lower-case term against upper-case content containing "I". It should assert a match, and compare the result with GetAllWithText over the same data.

@@ -67,17 +67,37 @@
 
         /// <summary>
         /// Same match as GetAllWithText, but over the articles of the given hierarchy element and
-        /// its children, evaluated in memory rather than in the database.
+        /// its children, evaluated in memory rather than in the database. Articles without marketing
+        /// info or without language-dependent entries are left out instead of failing the search,
+        /// and case is folded independently of the current culture, as in the database.
         /// </summary>
         public IEnumerable<DayLightSystem> GetAllWithTextForHierarchy(string text, HierarchyElement hierarchy)
         {
             var articles = hierarchy.GetCurrentAndChildArticle();
 
             var containingArticles = from dayLightSystem in articles
-                                     where dayLightSystem.MarketingInfo.LangDependentInfos.Select(ldi => ldi.Content).Any(content => content != null && content.ToLower().Contains(text.ToLower()))
+                                     where HasMarketingTextContaining(dayLightSystem, text)
                                      orderby dayLightSystem.ProductType
                                      select dayLightSystem;
             return containingArticles;
         }
+
+        /// <summary>
+        /// In-memory counterpart of the database filter in GetAllWithText. A missing marketing info
+        /// or a missing list of language-dependent infos counts as no match, as it does in the
+        /// database. A null text throws only once there is content to compare it with.
+        /// </summary>
+        private static bool HasMarketingTextContaining(DayLightSystem dayLightSystem, string text)
+        {
+            var marketingInfo = dayLightSystem.MarketingInfo;
+            if (marketingInfo == null || marketingInfo.LangDependentInfos == null)
+            {
+                return false;
+            }
+
+            return marketingInfo.LangDependentInfos
+                .Select(ldi => ldi.Content)
+                .Any(content => content != null && content.ToLowerInvariant().Contains(text.ToLowerInvariant()));
+        }
     }
 }
